The event log is shared by every test in the class, so the check for the missing "Nowhere" list passes on any entry written earlier in the run. The test should see only what its own request logged, so it proves that request logged the failure.

Today the fixture's `EventLog` concatenates every .log file below Folder/eventlog. The comment in `MissingListIsLoggedAndFailsTheRequest` admits the catch: "Nowhere" is found wherever it was written during the run. The assertion only shows that something in the class logged that name at some point, not that this render did. If the list-missing path ever stopped logging, the test could still pass on an older entry. Whether that can happen depends on test order and on how entries are spread over files.

I don't want to change `EventLog` itself. Another test calls it and relies on its accumulating behaviour, and clearing the folder between tests could disturb the log kept by the hosted application. Instead I will add a fixture method that takes an action, runs it, and returns only the text logged while it ran. Before the action, it records each existing .log file with its text length. Afterwards, it returns the whole text of files that are new, and for older files only the part past their earlier length. If a file is now shorter than recorded, it was rewritten, so the whole text counts. Comparing per file avoids relying on the order of `Directory.GetFiles`. A plain tail of the concatenated string would depend on that order. If the folder still does not exist after the action, both snapshots are empty, so the method returns "".

Some examples. Suppose an earlier test left a.log holding 40 characters, one of them mentioning "Nowhere". Today `EventLog()` returns those 40 characters and the test passes even if this render logs nothing. Under the new method, a render that writes nothing returns "" and the assertion fails. A render that grows a.log to 90 characters returns the last 50. A render that creates b.log returns b.log whole.

The test now assigns `html` inside the lambda passed to the new method and asserts "Nowhere" against the returned text. I also rewrite its comment, which would otherwise describe the old, looser check. The page-level assertion on `Part_calCalendar1` stays as it is. Rendering runs synchronously through the proxy, so the entry is written to disk before the action returns.

@@ -96,6 +96,25 @@
             // been logged. Entries pile up across all tests in the class.
             return Directory.Exists(folder) ? string.Concat(Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)) : "";
         }
+
+        /// <summary>
+        /// Runs the action and returns only what it logged: the whole text of .log files that appeared
+        /// meanwhile, and the part of older files beyond their earlier length.
+        /// </summary>
+        public string EventLogDuring(Action action)
+        {
+            string folder = Path.Combine(Folder, "eventlog");
+            var before = (Directory.Exists(folder) ? Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories) : new string[0])
+                .ToDictionary(file => file, file => File.ReadAllText(file).Length);
+            action();
+            string[] after = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories) : new string[0];
+            return string.Concat(after.Select(file =>
+            {
+                string text = File.ReadAllText(file);
+                int length;
+                return before.TryGetValue(file, out length) && length <= text.Length ? text.Substring(length) : text;
+            }));
+        }
     }
 
     public class CalendarWebPartTests : IClassFixture<TestSite>
@@ -189,10 +208,11 @@
         [Fact]
         public void MissingListIsLoggedAndFailsTheRequest()
         {
-            string html = site.Render("HolidayScheduleListName='Nowhere'");
-            // The log is shared by the whole class, so this finds "Nowhere" wherever it was
-            // written during the run.
-            Assert.Contains("Nowhere", site.EventLog());
+            string html = null;
+            string log = site.EventLogDuring(() => html = site.Render("HolidayScheduleListName='Nowhere'"));
+            // Only entries written during this request count, so "Nowhere" cannot come from an
+            // earlier test sharing the log.
+            Assert.Contains("Nowhere", log);
             Assert.DoesNotContain("Part_calCalendar1", html);
         }
     }
